Messages sent through this e-mail helper can only be answered back to the sender. For the contact sender that is the shared contact mailbox, which also serves as the SMTP login, so every reply ends up there. Callers have no way to say that answers should go to a person, a support queue or a form owner instead.

Both sending methods should accept an optional set of reply addresses that is placed in the message's Reply-To. Existing calls must keep working and behave as they do today: no Reply-To header, and the same recipient check and errors.

Today the message is assembled in EMailEnviar from a fixed set of inputs: subject, body, HTML flag, sender, and the three recipient lists To, CC and Bcc, plus attachment paths. The sender is also the SMTP user, because `Remetente` and `Senha` are turned into the `NetworkCredential`. ContatoEMailEnviar pins that sender to `ContatoEMailPadraoObter()`, so anything it sends comes from the contact mailbox and any reply a mail client composes goes straight back there. There is no Reply-To handling at all, so the `MailMessage` never gets a `ReplyToList` entry.

That is a real gap for what this class does. A message about an order or a support request is often sent from the shared account because that account has the SMTP password, while the person who should get the answer is someone else. The only workaround today is to change the sender, and that is not possible. The sender is tied to the login, and for ContatoEMailEnviar it is hard-wired.

Reply-To is the standard header for this. System.Net.Mail exposes it as `MailMessage.ReplyToList`, a `MailAddressCollection` just like `To`, `CC` and `Bcc`. The old `ReplyTo` property is obsolete and holds only one address, so I use the collection. It parses each entry the same way the other lists do, so the new input can follow the existing pattern: an array of strings, skipped when null, and each entry added with `Add`.

I considered making Reply-To a single string, because most callers will want one address. The other three address inputs are all `string[]`, though, and the header allows several addresses. An array keeps the signatures uniform and lets a caller pass a team plus an individual. A caller with one address writes `new[] { x }`, which is what the recipient lists already ask for.

The parameter goes at the end of both signatures with a default of null. ContatoEMailEnviar already ends with optional arrays, so it simply gains one more, and every current call compiles unchanged. EMailEnviar has no optional parameters now. Adding a trailing `string[] ResponderPara = null` keeps every existing twelve-argument call valid, and those calls get exactly today's behaviour. ContatoEMailEnviar passes its new argument through, so the contact path gets the feature too, not just the low-level method.

The recipient check needs a deliberate decision. It throws only when `Destinatarios`, `Copias` and `CopiasOcultas` are all null. Reply-To addresses are not recipients, because the message is not delivered to them. So a call with only `ResponderPara` set must still throw the same exception with the same text. I leave the condition exactly as it is and extend the comment above it to say that Reply-To does not count. Otherwise a reader might think it should.

Validation of entries follows the other lists. `ReplyToList.Add` throws on an empty string, on null and on text that is not an address, just as `a.To.Add` does. I do not silently skip bad entries. That would be inconsistent with how the recipient lists behave and would hide caller mistakes. Because the loop runs before the `SmtpClient` is created, a bad Reply-To entry fails before any connection is attempted, as a bad recipient does now. It does not go through the `try`/`finally`, so the message is not disposed on that path. That is the same as for an invalid recipient today, and I do not change it here.

Here are two concrete cases. Suppose ContatoEMailEnviar is called with a subject, an HTML body and one recipient. Under the present lines the message goes out from the contact address with no Reply-To header, and a reply goes to the contact address. Under the new lines, the same call without the new argument behaves identically, because `ResponderPara` is null and the loop does not run. If the caller adds `ResponderPara` with one address, the message still comes from the contact address and is still authenticated as it. `ReplyToList` now holds that one address, so a mail client's reply goes there. If `ResponderPara` is `new string[0]`, nothing is added and the result is the same as passing null.

A second case: if `Destinatarios`, `Copias` and `CopiasOcultas` are all null and only `ResponderPara` is given, EMailEnviar throws the same "Pelo menos um destinatário…" exception as before. The Reply-To loop sits after that check and is never reached.

The documentation has to move with the code. The file header describes what the two senders do, so it gets a sentence about Reply-To. The summary of `ContatoEMailPadraoObter` says the address is the sender and SMTP login. It should also say that it receives replies unless a Reply-To is given, since that is now conditional. ContatoEMailEnviar gets a summary and a `param` for the new argument. EMailEnviar's summary gains a `param` explaining that Reply-To only affects where answers go and never where the message is delivered. The HTML footer's text, which asks readers not to reply directly, I leave as it is. It is a separate default that callers choose to append, and changing its wording would change what recipients of existing messages see.

Nothing about the SMTP conversation changes: server, port fallback to 25, SSL flag and credentials are untouched. The only visible difference on the wire is the added Reply-To header when the caller asks for it.

A test should pin down the following. With `ResponderPara` null or empty, the built message has an empty `ReplyToList`. With two entries, it has both, in order, while `From` stays the sender. An invalid entry throws before sending. The all-null recipient case still throws even when `ResponderPara` is set. Such a test is easiest against a pickup-directory `SmtpClient`, or by checking the message before `Send`. The method currently builds and sends in one go, so the first practical check is probably reading the generated `.eml` headers.

@@ -3,7 +3,8 @@
  * SSL and sender, takes the password from the application settings and passes everything to
  * EMailEnviar, which assembles the message, sends it and disposes both message and client. The
  * other two methods return the fixed contact address and a default HTML footer that callers can
- * append to a body.
+ * append to a body. Both senders accept optional Reply-To addresses, so that answers can be
+ * directed to a mailbox other than the sender, which is also the SMTP login.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Returns the fixed contact address that ContatoEMailEnviar uses as both sender and SMTP
-        /// login.
+        /// login. It also receives the replies, unless the caller passes Reply-To addresses.
         /// </summary>
         public static string ContatoEMailPadraoObter()
         {
@@ -49,12 +50,19 @@
         }
 
 
-        public static void ContatoEMailEnviar(string Titulo, string Corpo, string[] Destinatarios, string[] Copias = null, string[] CopiasOcultas = null, string[] Anexos = null)
+        /// <summary>
+        /// Sends an HTML message from the default contact address.
+        /// </summary>
+        /// <param name="ResponderPara">
+        /// Optional Reply-To addresses. When null or empty, replies go back to the contact address.
+        /// </param>
+        public static void ContatoEMailEnviar(string Titulo, string Corpo, string[] Destinatarios, string[] Copias = null, string[] CopiasOcultas = null, string[] Anexos = null, string[] ResponderPara = null)
         {
             // Sends from the default contact address, which also serves as the SMTP login user, with
             // the password of the program's settings (appSettings "ContatoEMailSenha").
             // Uses port 587 with SSL (STARTTLS), with an HTML body.
-            EMailEnviar("mail.garvetra.example", 587, true, ContatoEMailPadraoObter(), ConfigurationManager.AppSettings["ContatoEMailSenha"], Titulo, Corpo, true, Destinatarios, Copias, CopiasOcultas, Anexos);
+            // ResponderPara only changes where answers go; the sender and the login stay the same.
+            EMailEnviar("mail.garvetra.example", 587, true, ContatoEMailPadraoObter(), ConfigurationManager.AppSettings["ContatoEMailSenha"], Titulo, Corpo, true, Destinatarios, Copias, CopiasOcultas, Anexos, ResponderPara);
         }
 
 
@@ -62,8 +70,13 @@
         /// Remetente and Senha become the SMTP credentials, so the sender address is also the login
         /// user.
         /// </summary>
+        /// <param name="ResponderPara">
+        /// Optional Reply-To addresses, placed in the message's Reply-To header. They decide where
+        /// a reply is sent, not where the message is delivered, so they do not count as recipients.
+        /// When null or empty, no Reply-To is set and replies go to Remetente.
+        /// </param>
         public static void EMailEnviar(string SMTPServidor, int? SMTPPorta, bool SMTPSSL, string Remetente, string Senha, string Titulo, string Corpo, bool HTMLFormato, string[] Destinatarios,
-            string[] Copias, string[] CopiasOcultas, string[] Anexos)
+            string[] Copias, string[] CopiasOcultas, string[] Anexos, string[] ResponderPara = null)
         {
             MailMessage a = new MailMessage();
             a.Subject = Titulo;
@@ -71,7 +84,7 @@
             a.IsBodyHtml = HTMLFormato;
             a.From = new MailAddress(Remetente);
             // Only the case where all three lists are null is rejected; empty arrays pass this
-            // check.
+            // check. Reply-To addresses are not recipients and do not satisfy it.
             if (Destinatarios == null && Copias == null && CopiasOcultas == null) throw new Exception("Pelo menos um destinatário ou uma cópia ou uma cópia oculta devem ser especicidados!");
             if (Destinatarios != null)
             {
@@ -86,6 +99,12 @@
             if (CopiasOcultas != null)
             {
                 foreach (string copiaOculta in CopiasOcultas) a.Bcc.Add(copiaOculta);
+            }
+            if (ResponderPara != null)
+            {
+                // Parsed like the recipient lists: an entry that is not a valid address throws
+                // before any connection is made.
+                foreach (string responderPara in ResponderPara) a.ReplyToList.Add(responderPara);
             }
             if (Anexos != null)
             {
